The brand and operation selection dialog of the electronic-money panel stays open for as long as nobody touches it. If a player opens it and walks away, the panel keeps showing a half-made choice to the next person.

We want a setting on the panel, in seconds, after which an untouched selection closes itself and the panel goes back to idle, both in the normal selection and when choosing a brand for a balance inquiry. Changing the selection should start the wait again. Panels that do not configure it must behave as they do today.

While the dialog is open and has not ended, the selection handlers do very little. In the Select state, the frame either moves to SelectBalance when the dialog reports IsSelectBalanceBrand, or falls into a plain else that calls updateDealButton(true). SelectBalance has the same kind of final else with updateDealButton(false). Neither branch has any notion of time, so a frame in which the player does nothing is treated exactly like any other, and the dialog can wait there indefinitely.

Those two else branches are the right place to measure inactivity, because they are reached only when nothing else is happening. A dialog that has already ended is handled before them, so a finished choice can never be thrown away by the wait running out on the same frame. I therefore turn each else into a condition on one shared helper, updateSelectTimeout, which returns true when it has closed the dialog. The deal button refresh then runs on every frame except the one that closes.

For closing I use closeDialog followed by mode_.set(State.Idle), which should be the same route a player takes by pressing the menu button in its Close form; that still has to be checked against the click handler. I prefer this to destroying the dialog object, since an ordinary close probably plays its own ending. Because the panel goes through Idle, whatever Idle does on entry to restore the normal view should apply to the balance case too, and I do not need a separate cleanup here.

The next question is what counts as activity. Looking at raw touches or keys would tie the panel to an input source, and a tap elsewhere on the screen would keep the dialog alive. I compare what the dialog reports instead: SelectedBrand, SelectedOperation, and the panel's emoneyCredits_ index, which probably follows the shared configuration when the amount is changed. Any difference from the remembered values stores the new ones and sets the elapsed time back to zero. The cost is that tapping the brand already selected does not extend the wait, which I accept because it changes nothing.

The elapsed time also has to start clean. Select_Init sets it to zero, so time from an earlier visit is never carried over. The remembered values may be stale at that point, but the worst outcome is one extra reset on the first frame. Moving on to the balance brand choice is a player action as well, so the branch that sets State.SelectBalance clears the time, and that step gets a full wait even if the reported brand and operation happen to be the same as before.

The setting is a serialized float, selectTimeout_, with a default of zero, and zero or less means never. CommonCredit instantiates this panel from a prefab, so an existing prefab without a stored value should pick up the default and keep its dialog open as it does now. With the setting off, the helper returns false before touching anything, and both branches call updateDealButton as before. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the wait.

Take a setting of 10 with a player who opens the dialog, switches brand after 8 seconds and then leaves. Under the present lines the dialog is still open a minute later, because the else only refreshes the deal button. Under the new lines the brand change clears the time at 8 seconds and the dialog closes at about 18. With the setting at 0, both versions leave it open after that minute.

A test should pin down the close in both Select and SelectBalance, the restart when brand, operation or credit index changes, and the fresh wait on entering SelectBalance. It should also confirm that a value of zero never closes the dialog, and that a dialog which ends on the very frame the limit would be reached still proceeds with its chosen operation. Reopening after an automatic close should give the full wait again.

@@ -59,6 +59,13 @@
 		[SerializeField]
 		private Image inputMask_;
 
+		/// <summary>
+		/// Seconds without a change of selection after which the selection dialog closes itself.
+		/// Zero or less keeps it open until the player acts.
+		/// </summary>
+		[SerializeField]
+		private float selectTimeout_ = 0f;
+
 		public const int ButtonMenu_Enable = 0;
 		public const int ButtonMenu_Disable = 1;
 		public const int ButtonMenu_Close = 2;
@@ -95,6 +102,13 @@
 		private EMoney.BrandId brandId_;
 		private BitVector32 flags_;
 		private CommonUIEMoney commonUIEMoney_;
+		/// <summary>
+		/// Seconds since the selection last changed, and the selection it is measured against.
+		/// </summary>
+		private float selectIdleTime_;
+		private EMoney.BrandId selectLastBrand_;
+		private CommonUIEMoney.Operation selectLastOperation_;
+		private int selectLastCredits_;
 		private Animator animatorAime_;
 		private GameObject gobAimeOn_;
 		private GameObject gobAimeOff_;
@@ -776,8 +790,41 @@
 			updateMenuButtons();
 		}
 
+		/// <summary>
+		/// Counts the time the open dialog is left untouched. A changed brand, operation or credit
+		/// index restarts the count. Returns true when the time ran out and the dialog was closed.
+		/// </summary>
+		bool updateSelectTimeout()
+		{
+			if (selectTimeout_ <= 0f)
+				return false;
+
+			var brand = commonUIEMoney_.SelectedBrand;
+			var operation = commonUIEMoney_.SelectedOperation;
+
+			if (brand != selectLastBrand_ || operation != selectLastOperation_ || emoneyCredits_ != selectLastCredits_)
+			{
+				selectLastBrand_ = brand;
+				selectLastOperation_ = operation;
+				selectLastCredits_ = emoneyCredits_;
+				selectIdleTime_ = 0f;
+				return false;
+			}
+
+			selectIdleTime_ += Time.unscaledDeltaTime;
+
+			if (selectIdleTime_ < selectTimeout_)
+				return false;
+
+			closeDialog();
+			mode_.set(State.Idle);
+			return true;
+		}
+
 		void Select_Init()
 		{
+			selectIdleTime_ = 0f;
+
 			buttonMenu_.Enable = true;
 
 			imageMenu_.patternNumber = ButtonMenu_Close;
@@ -814,9 +861,11 @@
 			}
 			else if(commonUIEMoney_.IsSelectBalanceBrand)
 			{
+				// Choosing the balance brand is a new step, so it gets the full time again.
+				selectIdleTime_ = 0f;
 				mode_.set(State.SelectBalance);
 			}
-			else
+			else if(!updateSelectTimeout())
 			{
 				updateDealButton(true);
 			}
@@ -855,7 +904,7 @@
 						break;
 				}
 			}
-			else
+			else if (!updateSelectTimeout())
 			{
 				updateDealButton(false);
 			}
